The per-user data folder tokens are written in two styles. Some values refer to another token, while the bookkeeping ones glue a local string onto literals and repeat their parent folder's path each time. That makes the folder tree hard to read and easy to get out of step when a folder moves. Use one consistent style, with each parent path stated once. Every token must still give exactly the same path.

Resolve maps a token name to a value, and the neighbouring entries for trash, revisions and icons already write that value in terms of the root token, leaving the replacement in GetSpecialPath to expand it. The bookkeeping entries do it differently: a local called userData holds the root token plus \{0}\Data, and eleven cases append a literal to it with +. The local also sits at the top of the method, away from the cases that need it, and is the real definition of the _Data token, whose own case merely passes it on.

The awkward part is the second level. \Files is spelled out in four cases and \Files\{1} in three of them, although both folders have tokens of their own. Moving the per-document folder means touching the closet, Acl and revision entries together, and nothing ties them to each other. The same holds for \Folders and its Acl entry. The cause is simply that string concatenation is used where the token mechanism already expresses the parent relation.

So I write each folder relative to the token of its parent: _Data carries the full root-based value, _DataFiles starts from _Data, the closet from _DataFiles, and Acl and revision from the closet. A lookup table of names and values would also tidy the switch, but it would leave the repeated parents as they are unless it used tokens too, and the root entry calls Path.Combine and ConfigManager, so it would have to stay apart. More locals such as a userFiles string would only extend the present habit. Since the scheme depends on values being expanded again, I state that in a summary on Resolve.

Take the _DataFiles_Acl token, with the root token standing for C:\Base. Today its value is the root token followed by \{0}\Data\Files\{1}\Acl, which ends as C:\Base\{0}\Data\Files\{1}\Acl. Afterwards it goes through the closet, _DataFiles and _Data before reaching the root, and ends as the same string. For _DataUploads both forms give C:\Base\{0}\Data\uploads. The lower-case uploads and revision have to stay as they are, because folders already on disk carry those names. The placeholders must survive too: callers pass the result to string.Format with the user's e-mail and, for the Acl folder, a document id.

The price is a few more nested replacements for the deepest tokens, which is negligible for short strings. Each value holds only one token and points strictly upwards, so there is no cycle, and the root is still worked out once per lookup. A mistyped parent name would now show up only at run time, where it probably ends as an unknown-token failure. A test should therefore resolve all twelve of these tokens and compare each with the root path plus its literal tail, including case and both placeholders.

@@ -55,9 +55,12 @@
             return Regex.Replace(path, @"\[([^\]]+)\]", delegate(Match m) { return Resolve(m.Groups[1].Value); });
         }
 
+        /// <summary>
+        /// The value of one token. It may itself start with another token, as every value passes
+        /// through GetSpecialPath again; so each folder is written relative to its parent's token.
+        /// </summary>
         private static string Resolve(string token)
         {
-            string userData = @"[DrariFen]\{0}\Data";
             string value = null;
             switch (token)
             {
@@ -68,18 +71,18 @@
                 case "DrariFen_Trash": value = @"[DrariFen]\{0}\Trash"; break;
                 case "DrariFen_Revisions": value = @"[DrariFen]\{0}\Revisions"; break;
                 case "DrariFen_Icons": value = @"[DrariFen]\Icons"; break;
-                case "DrariFen_Data": value = userData; break;
-                case "DrariFen_DataFiles": value = userData + @"\Files"; break;
-                case "DrariFen_DataFiles_Closet": value = userData + @"\Files\{1}"; break;
-                case "DrariFen_DataFiles_Acl": value = userData + @"\Files\{1}\Acl"; break;
-                case "DrariFen_DataFiles_Revision": value = userData + @"\Files\{1}\revision"; break;
-                case "DrariFen_DataFolders": value = userData + @"\Folders"; break;
-                case "DrariFen_DataFolders_Acl": value = userData + @"\Folders\{1}\Acl"; break;
-                case "DrariFen_DataTrash": value = userData + @"\Trash"; break;
-                case "DrariFen_DataUploads": value = userData + @"\uploads"; break;
-                case "DrariFen_DataExtUploads": value = userData + @"\ExtUploads"; break;
-                case "DrariFen_DataRules": value = userData + @"\Rules"; break;
-                case "DrariFen_DataGDrive": value = userData + @"\GDrive"; break;
+                case "DrariFen_Data": value = @"[DrariFen]\{0}\Data"; break;
+                case "DrariFen_DataFiles": value = @"[DrariFen_Data]\Files"; break;
+                case "DrariFen_DataFiles_Closet": value = @"[DrariFen_DataFiles]\{1}"; break;
+                case "DrariFen_DataFiles_Acl": value = @"[DrariFen_DataFiles_Closet]\Acl"; break;
+                case "DrariFen_DataFiles_Revision": value = @"[DrariFen_DataFiles_Closet]\revision"; break;
+                case "DrariFen_DataFolders": value = @"[DrariFen_Data]\Folders"; break;
+                case "DrariFen_DataFolders_Acl": value = @"[DrariFen_DataFolders]\{1}\Acl"; break;
+                case "DrariFen_DataTrash": value = @"[DrariFen_Data]\Trash"; break;
+                case "DrariFen_DataUploads": value = @"[DrariFen_Data]\uploads"; break;
+                case "DrariFen_DataExtUploads": value = @"[DrariFen_Data]\ExtUploads"; break;
+                case "DrariFen_DataRules": value = @"[DrariFen_Data]\Rules"; break;
+                case "DrariFen_DataGDrive": value = @"[DrariFen_Data]\GDrive"; break;
                 case "GartelixProgramFiles": value = ConfigManager.Instance.InstallDir; break;
                 case "SystemDrive": value = Environment.GetEnvironmentVariable("SystemDrive"); break;
                 default:
